The wrapper always drives the first remote head the base driver reports, so a module with more than one head cannot have a particular head controlled. Callers should be able to name the head they want, with a clear error when that head does not exist, while existing single-argument use behaves as today.

Today InitPxiDriver sets headName to the name of the first entry in RemoteHeads. Every later call reaches its head through that name: register reads and writes, FIFO waits, DC power and the modem checks. The constructor takes only the VISA resource, so a caller has no way to pick another head. On a module with several heads, the first head is the only one reachable.

I want a second constructor that also takes a remote head name and stores it. The existing one-argument constructor chains to it with null, so the current use `new M9353AWrapper(visaResource)` compiles and behaves exactly as before. I prefer a stored name over an index. headName is already a name, and the drivers look heads up by name, so the requested value can become headName directly once it is known to exist. An index would depend on enumeration order, which is what the current "first head" rule already depends on.

When a name is given, InitPxiDriver checks with Any that some head in RemoteHeads has exactly that name, using ordinal string equality. If none does, it logs a trace error and throws with the head name and the VISA address, in the same plain-Exception style Initialize already uses. Checking with Any instead of comparing a FirstOrDefault result to null avoids assuming the head type is a reference type. The throw happens during Initialize before the modem checks run, so the drivers stay open, as they do on the existing second-failure throw. InitPxiDriver also runs again on the retry path, and there the same check simply repeats. An empty string is treated like null and falls back to the first head. The field doc and the summary at the top of the file mention "first remote head", so both need updating.

For example, with `new M9353AWrapper(res)`, headName is still the first head's name both before and after the change. With `new M9353AWrapper(res, "RH2")` on a module without a head named RH2, Initialize now throws "Remote head RH2 not found on M9353A at address " followed by res. A test should pin down both paths and should check that a valid name is the one used for the register reads.

@@ -1,7 +1,8 @@
 /*
  * Implements IPxiRhControl for an M9353A through its base driver and the extension driver built on
- * it, using a single remote head. Initialize opens both drivers, stores the name of the first
- * remote head and checks the modem. If the check fails, it reopens the drivers and checks once
+ * it, using a single remote head. Initialize opens both drivers, stores the name of the requested
+ * remote head (or the first one when none is requested) and checks the modem. If the check fails,
+ * it reopens the drivers and checks once
  * more, then throws on a second failure. Every later call looks up the head by that stored name,
  * so Initialize must run first. Register transfers copy between the caller's unmanaged buffer and
  * managed arrays. Close switches DC power off before it closes both drivers.
@@ -27,12 +28,22 @@
         private IKtM9353A driver;
         private Keysight.KtM9353AEx.KtM9353AEx driverEx;
         /// <summary>
-        /// Name of the first remote head, set in InitPxiDriver and used as the key for every head
+        /// Name of the remote head in use, set in InitPxiDriver and used as the key for every head
         /// lookup.
         /// </summary>
         private string headName;
-
-        public M9353AWrapper(string visaResource) => mVisaResource = visaResource;
+        /// <summary>
+        /// Remote head requested by the caller; null or empty selects the first remote head.
+        /// </summary>
+        private readonly string mRemoteHeadName;
+
+        public M9353AWrapper(string visaResource) : this(visaResource, null) { }
+
+        public M9353AWrapper(string visaResource, string remoteHeadName)
+        {
+            mVisaResource = visaResource;
+            mRemoteHeadName = remoteHeadName;
+        }
         /// <summary>
         /// Gives the hardware two attempts: a clean check returns at once, otherwise the drivers
         /// are reopened and checked again, and a second failure throws.
@@ -130,8 +141,20 @@
             // Pauses briefly after opening, before the IO setting below is changed.
             Delay(100);
             driverEx.Service.PrimaryResource.IO.PeekPokeBar = 4;
-            // Only the first remote head is used.
-            headName = driverEx.Service.PrimaryResource.RemoteHeads.FirstOrDefault().Name;
+            // Uses the requested remote head when one was given, otherwise the first one.
+            if (string.IsNullOrEmpty(mRemoteHeadName))
+            {
+                headName = driverEx.Service.PrimaryResource.RemoteHeads.FirstOrDefault().Name;
+                return;
+            }
+
+            if (!driverEx.Service.PrimaryResource.RemoteHeads.Any(h => string.Equals(h.Name, mRemoteHeadName, StringComparison.Ordinal)))
+            {
+                Trace.TraceError("Remote head " + mRemoteHeadName + " not found");
+                throw new Exception("Remote head " + mRemoteHeadName + " not found on M9353A at address " + mVisaResource);
+            }
+
+            headName = mRemoteHeadName;
         }
 
         private void ClosePxiMicroCiu()
